The filters grid spells out the same facts more than once. The lookup of the FormCaption form parameter is written separately where the list is loaded and where a new filter is created, and only a comment says the two must agree. The three grid columns are added by three near-identical statements. Please have the owning form's lookup and the set of columns each stated in a single place, so that loading and creating cannot drift apart. The filters loaded, the value put on new filters, and the columns and their order must stay as they are.

The grid depends on one relationship: the filters it lists and the filters it creates belong to the same form. Today that relationship is written out twice. GetDataSource passes FormParams["FormCaption"].AsString to DataApplication.UI.Filters, and CreateNewItemInstance assigns the same expression to filter.FormNotation.AsString. Nothing but a line in the header and a two-line comment in the second method holds them together, and that comment exists precisely because the code does not say it.

The cost shows up if one side changes and the other does not. The key is a string literal, so the compiler does not notice a misspelling or a rename applied to only one of the two methods. The grid would then load one form's filters while tagging new ones with something else, and a filter just added would probably be absent the next time the list is loaded. The two agree now, so this is not a live bug, but it is an awkward thing to leave to a comment.

I want a private read-only property, OwnerFormNotation, that does the lookup, with both methods using it. I considered a constant for the key alone. That would guard against a misspelt key, but both methods would still repeat the indexing and the AsString conversion, and each could still be pointed at another parameter independently. What the two methods share is the value, so the value is what deserves the name. I take the word Notation from the FormNotation property it ends up in.

Keeping the value in a field filled when the list loads would be another route, but it changes timing. At present each method reads the parameter at the moment it runs. With a field, creating an item would depend on the list having been loaded first, and a parameter changed in between would be ignored. A property whose getter performs the lookup on every access keeps the present behaviour, including whatever FormParams does when the parameter is absent: that outcome still arises at the same point in each method.

Take a FormCaption value of "Orders". Under the present lines GetDataSource calls Filters("Orders") and a new filter gets FormNotation set to "Orders". Under the new lines both go through OwnerFormNotation, which returns "Orders" each time, so the call and the assignment are the same. If the parameter becomes "Invoices" before a filter is created, the new filter carries "Invoices" both before and after the change, because nothing is remembered between reads.

The columns have a smaller version of the same problem. InitializeColumns repeats DataControl.Columns.Add(bizObjectList.PropertyDefs[...]) three times, varying only the name, and the first of those statements is even indented with spaces where its neighbours use tabs. I prefer a static array, FilterColumnNames, holding "Id", "Name" and "Notation", with a foreach that performs the add. The loop walks the array from the start, so the calls are made with "Id", then "Name", then "Notation", exactly as now. EditFormType and UseApplyCancel are still set before the first column goes in.

Making the array static also settles an ordering question. The base form may call InitializeColumns while it is being constructed; I have not confirmed whether it does. A static field initialiser runs before the first use of any static field of the class, so the names are ready either way. Both new members are private, and their names are specific enough that a clash with something inherited is unlikely, though a build free of hiding warnings is worth checking.

The comments have to move with the code. The header describes GetDataSource and CreateNewItemInstance as each working with the parameter value; it should now say that both take it from one property, and where the columns are listed. The comment in CreateNewItemInstance explaining that it uses the same value as GetDataSource can shrink to the reason for tagging the filter, since the shared property now shows the rest. FiltersForm names this class in its MasterForm attribute through typeof, and the class name and its constructors are unchanged, so that reference still holds.

A test should pin down the relationship rather than the property, which is private. With FormCaption set to a known value, it should check that Filters receives that value and that a newly created filter has it in FormNotation, then change the parameter and check that the next created filter follows. A second check should assert that the grid adds exactly three columns in the order Id, Name, Notation. Both describe what the present code does as well, so they can be written first and should hold across the refactor.

@@ -1,7 +1,9 @@
 /*
- * Grid list of the saved filters that belong to one form, named by the FormCaption form parameter.
- * GetDataSource loads that form's filters and CreateNewItemInstance tags new filters with the same
- * value. Rows are edited in NodeEditForm with apply and cancel.
+ * Grid list of the saved filters that belong to one form. OwnerFormNotation reads that form's name
+ * from the FormCaption form parameter. GetDataSource loads the filters for it and
+ * CreateNewItemInstance tags new filters with it, so both take the value from one place.
+ * FilterColumnNames lists the grid columns. Rows are edited in NodeEditForm with apply and
+ * cancel.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,16 @@
 	[DataControlStyle(DataControlStyle.GridView, AllowedDataControlStyle.GridView)]
 	public class FiltersGridForm : DataViewForm
 	{
+		/// <summary>
+		/// Names of the filter properties shown as grid columns, in display order.
+		/// </summary>
+		private static readonly string[] FilterColumnNames =
+		{
+			"Id",
+			"Name",
+			"Notation"
+		};
+
 		private System.ComponentModel.IContainer components;
 
 		public FiltersGridForm()
@@ -30,20 +42,31 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Name of the form whose filters this grid lists and creates, taken from the FormCaption
+		/// form parameter. It is read on every access, so it follows the current parameter value.
+		/// </summary>
+		private string OwnerFormNotation
+		{
+			get { return FormParams["FormCaption"].AsString; }
+		}
+
 		protected override void InitializeColumns(BizObjectList bizObjectList)
 		{
 			base.InitializeColumns(bizObjectList);
 
 			EditFormType = typeof(NodeEditForm);
 			UseApplyCancel = true;
-            DataControl.Columns.Add(bizObjectList.PropertyDefs["Id"]);
-			DataControl.Columns.Add(bizObjectList.PropertyDefs["Name"]);
-			DataControl.Columns.Add(bizObjectList.PropertyDefs["Notation"]);
+
+			foreach (string columnName in FilterColumnNames)
+			{
+				DataControl.Columns.Add(bizObjectList.PropertyDefs[columnName]);
+			}
 		}
 
 		protected override Zenvidex.Fenvolin.Data.BizObjectList GetDataSource()
 		{
-			var bizObjectList = DataApplication.UI.Filters(FormParams["FormCaption"].AsString);
+			var bizObjectList = DataApplication.UI.Filters(OwnerFormNotation);
 			// The caption comes from the loaded list, so the form title follows the filter set
 			// being shown.
 			DefaultCaption = bizObjectList.Caption;
@@ -53,9 +76,8 @@
 		protected override BizObject CreateNewItemInstance()
 		{
 			var filter = (Filter)base.CreateNewItemInstance();
-			// Uses the same FormCaption value that GetDataSource passed to Filters, which ties the
-			// new filter to the form this list shows.
-			filter.FormNotation.AsString = FormParams["FormCaption"].AsString;
+			// Ties the new filter to the form this list shows.
+			filter.FormNotation.AsString = OwnerFormNotation;
 			return filter;
 		}
 
